Flag colours are drawn independently, so two flags in a row can have the same colour, and with few colours in a setting this happens often. Designers need a per-scene option that keeps consecutive flags in different colours whenever the setting offers more than one. It should stay off by default so existing scenes generate exactly as they do now.

Today each flag's colour comes from `Random.Range(0, CurrentSettings.FlagColorsCount)`, with no memory of earlier flags. With two colours, half of all consecutive flag pairs share a colour. With three colours, a third of them do. Nothing in the model remembers which colour the last flag had, and the model already keeps similar state for angles through `LastItemRotation`. So the need comes from how the model is built, not from a single bad value.

The option belongs on this MonoBehaviour as a serialized field, next to `EmptySectionsAtStart`. It should not go on the settings asset, because that asset is defined elsewhere and its stored format should not change. The field defaults to false, so every scene that does not opt in gets exactly the same draws as today. I also need a `LastFlagColorIndex` that `InitModel` resets to -1 at the start of each session. That keeps a colour from one session from affecting the first flag of the next. `GameModeManager` calls `InitModel` once per session, so this is where the reset belongs.

For the draw itself I prefer a draw among the remaining colours over rerolling until the colour differs. I pick from `Random.Range(0, colorCount - 1)` and add one when the result is at or above the last index. That costs a single random call and is uniform over the other colours. A reroll loop costs an unbounded number of calls, so I avoid it. The flag geometry draw, the aperture draw, the order of `Random` calls for obstacles, and the notification to `GameModeManager` at the end all stay as they are.

Three edge cases matter. With only one colour there is nothing to avoid, so `colorCount > 1` sends the draw down the plain path, which always gives 0. The first flag of a session has `LastFlagColorIndex` at -1 and also uses the plain path. Settings can change mid-session when a flag moves `GameModeManager` on to the next setting, and the new setting may have fewer colours. A stale index at or beyond the new count would make the skip step meaningless. It is harmless, since every drawn value would be below it. Still, I treat that case as having no previous colour. The last index is recorded whether or not the option is on, so turning it on in the inspector mid-play takes effect right away.

Take four colours with a last colour of 2. Today the next flag is 0, 1, 2 or 3, with 2 at a quarter chance. With the option on, the draw is 0, 1 or 2 and maps to 0, 1 or 3, so 2 never repeats. With two colours and a last colour of 1, the draw is always 0 and stays 0, so the flags alternate strictly. A test should run many flags with a fixed seed and the option on, and check that no two consecutive colour indices are equal and that every index other than the last still appears. With the option off, the test should check that the sequence matches the old behaviour for the same seed.

@@ -12,9 +12,13 @@
     // surroundings are clear.
     [SerializeField] private int EmptySectionsAtStart = 8;
 
+    // When set, two flags in a row never share a color, as long as the settings offer more than one.
+    [SerializeField] private bool AvoidRepeatedFlagColor = false;
+
     private int SectionsToNextItem;
     private float LastItemRotation;
     private bool hasGivenENDSection;
+    private int LastFlagColorIndex;
 
     // called at the start of each session
     public void InitModel()
@@ -22,6 +26,7 @@
         SectionsToNextItem = EmptySectionsAtStart;
         LastItemRotation = 0;
         hasGivenENDSection = false;
+        LastFlagColorIndex = -1;
     }
 
     public void SetGenerativeSettings(GenerativeModelSettings_SO settings)
@@ -63,7 +68,21 @@
         if (data.isFlag)
         {
             data.ItemAperture = Random.Range(CurrentSettings.MinFlagAperture, CurrentSettings.MaxFlagAperture);
-            data.FlagColorIndex = Random.Range(0, CurrentSettings.FlagColorsCount);
+            int colorCount = CurrentSettings.FlagColorsCount;
+            if (AvoidRepeatedFlagColor && colorCount > 1 && LastFlagColorIndex >= 0 && LastFlagColorIndex < colorCount)
+            {
+                // Draws among the other colors, then skips over the last one.
+                data.FlagColorIndex = Random.Range(0, colorCount - 1);
+                if (data.FlagColorIndex >= LastFlagColorIndex)
+                {
+                    data.FlagColorIndex++;
+                }
+            }
+            else
+            {
+                data.FlagColorIndex = Random.Range(0, colorCount);
+            }
+            LastFlagColorIndex = data.FlagColorIndex;
             data.FlagGeometryIndex = Random.Range(0, CurrentSettings.FlagGeometriesCount);
         }
         else
